The multi-piece cosmetics have their color patterns fixed in place. A tail always changes color every two balls and cannot end in a differently colored tip, a fur collar always alternates ball by ball, and a row of back plates is always one color. New outfits should be able to choose how wide the stripes are on all three, give a tail its own tip color over a chosen number of balls, and give back plates a second color. Wide collar stripes must not double up where the ring closes. Outfits that ask for none of this must look exactly as they do now.

Three builders in this class assemble a cosmetic from a row of small pieces, and each one decides the color pattern on its own. Tail picks its color with an inline test on i / 2, Collar does the same on i directly, and Spine passes its single color c to every plate. The shape of each piece is quite adjustable through parameters such as step, zFront and roll, but the pattern is not adjustable at all.

The cause is simply that the stripe width is a literal inside the loop. A caller can choose which two colors a tail gets, but not where they fall. Making both colors equal gives a plain tail, and that is the only variation available. A ringed tail with broad bands, or a plain tail with a pale end, has to be built by hand outside the helper, repeating the position and bend arithmetic just to recolor a few balls.

I want the pattern to be an option on the builders that exist, not a second set of builders. The outfits already call Tail, Collar and Spine with positional arguments, so new parameters go at the very end and carry defaults that reproduce the current pattern: a stripe of 2 for the tail, 1 for the collar, and no second color for the plates. Every current call then compiles as it stands and yields the same colors.

Passing a color array or a callback from index to color would be more general, but it would push the repeating arithmetic back into each outfit, which is what these helpers are there to avoid. Two colors and a width cover the need, and they match the a and b parameters that Tail and Collar already have. A small shared function, StripeColor, then holds the one rule: divide the index by the width and take turns, starting with the first color.

A tail of nine balls makes a good example, since one outfit builds exactly that. Today balls 0 and 1 use a, 2 and 3 use b, 4 and 5 use a, 6 and 7 use b, and ball 8 uses a alone. With the default width the new rule divides by 2 in the same way and gives the same sequence. With a width of 3 it gives balls 0 to 2 in a, 3 to 5 in b and 6 to 8 in a.

The tip is a separate matter from striping, because it is measured from the far end and should override whatever the stripe rule says there. I make it a nullable color, so that leaving it out is distinct from any real color, including black or a fully transparent one. A companion count says how many balls it covers, one unless stated. For the nine-ball tail with a count of 2, the test i >= n - tipBalls holds for balls 7 and 8 only, and the others keep their stripes.

The limits of that count behave sensibly without extra branches. Zero makes the threshold equal to n, which no index reaches, so no ball is recolored. A count larger than the tail makes the threshold negative, so the whole tail takes the tip color. Neither case touches size or position, since only the color handed to Ball differs.

The collar needs more thought because it is a ring. Take fourteen balls, a count one outfit uses, with a stripe width of 2. Simple division gives seven runs, so balls 12 and 13 use a, and so do balls 0 and 1 right next to them. That is a patch of four equal balls where the ring closes, which looks like a mistake on the neck. A ring pattern has to have an even number of runs.

So for widths above 1 I round the ring to whole pairs of runs and spread the balls over them. For fourteen balls at width 2, fourteen over four is 3.5, which Mathf.RoundToInt takes to the even neighbor, 4 pairs, or eight runs. The runs come out as 2, 2, 2, 1, 2, 2, 2, 1 balls, and the last is b, so it meets a cleanly at ball 0. Twelve balls at width 2 divide exactly into six runs of two. The requested width is therefore a target on a collar, and the comment on the method should say so.

Width 1 on a collar deliberately skips that rounding. A ring with an odd number of balls already has two a balls side by side today, for example balls 12 and 0 of thirteen, and correcting it would alter the look of any outfit that uses an odd count. The request is for a new choice, not a restyle, so the single-ball path keeps the plain i % 2 outcome. A ring too small for one full pair at the requested width still gets one pair, which avoids multiplying the index by zero and losing the second color.

For the plates I add the second color as a nullable value too, falling back to c when it is absent. The stripe rule then chooses between c and c, which is c for every plate, so the existing seven-plate orange spine is unaffected. With a second color and the default width of 1, plates 0, 2, 4 and 6 use c and plates 1, 3 and 5 use the new one. The plate size, offset and roll passed to Box stay the same. A width of zero or less is treated as 1 by the shared rule, so a careless value cannot cause a division by zero.

A test should pin down the color sequence by index, since that is all that varies: the nine-ball tail with defaults, with width 3, and with a two-ball tip; collars of twelve and fourteen at widths 1 and 2, checking on the wide ones that the last ball and ball 0 differ; and a spine with and without its second color. The comments describing the fixed patterns also have to be reworded, because the two-ball rule and the strict alternation become defaults.

@@ -37,15 +37,32 @@
             return g;
         }
 
+        /// <summary>
+        /// Color of piece <paramref name="i"/> in a striped row. Runs of <paramref name="width"/>
+        /// pieces take turns between <paramref name="a"/> and <paramref name="b"/>, starting
+        /// with <paramref name="a"/>.
+        /// </summary>
+        static Color StripeColor(int i, int width, Color a, Color b)
+        {
+            // A width below 1 counts as 1, which also avoids dividing by zero.
+            int run = i / Mathf.Max(1, width);
+            return run % 2 == 0 ? a : b;
+        }
+
         static GameObject Rot(GameObject go, Vector3 euler)
         {
             go.transform.localRotation = Quaternion.Euler(euler);
             return go;
         }
 
-        /// <summary>Tail of balls shrinking or growing from d0 to d1, alternating colors in pairs and bending by <paramref name="bend"/> each step.</summary>
+        /// <summary>
+        /// Tail of balls shrinking or growing from d0 to d1, bending by <paramref name="bend"/> each step.
+        /// Colors change every <paramref name="stripe"/> balls. When <paramref name="tip"/> is given,
+        /// the last <paramref name="tipBalls"/> balls use it instead of the stripes.
+        /// </summary>
         static void Tail(Transform hg, Vector3 start, Vector3 dir, int n, float d0, float d1,
-                           Color a, Color b, Vector3 bend, float step = 0.06f)
+                           Color a, Color b, Vector3 bend, float step = 0.06f,
+                           int stripe = 2, Color? tip = null, int tipBalls = 1)
         {
             if (hg == null) return;
             Vector3 p = start;
@@ -53,8 +70,11 @@
             {
                 // A single ball uses d0, and this also avoids dividing by zero.
                 float f = n > 1 ? (float)i / (n - 1) : 0f;
-                // Colors change every two balls: 0 and 1 use a, 2 and 3 use b.
-                Ball(hg, "Tail", p, Mathf.Lerp(d0, d1, f), ((i / 2) % 2 == 0) ? a : b, false);
+                // With the default stripe of 2, balls 0 and 1 use a, 2 and 3 use b.
+                Color col = StripeColor(i, stripe, a, b);
+                // The tip is counted from the far end and wins over the stripes.
+                if (tip.HasValue && i >= n - tipBalls) col = tip.Value;
+                Ball(hg, "Tail", p, Mathf.Lerp(d0, d1, f), col, false);
                 // The direction is renormalized after each bend so every step is the same length.
                 dir = (dir + bend).normalized;
                 p += dir * step;
@@ -89,8 +109,27 @@
             }
         }
 
-        /// <summary>Fur collar ring around the neck in alternating colors; <paramref name="zFront"/> lowers the front of the ring.</summary>
-        static void Collar(Transform t, int n, float r, float y, float d, Color a, Color b, float zFront = 0f)
+        /// <summary>
+        /// Color of piece <paramref name="i"/> in a closed ring of <paramref name="n"/> pieces.
+        /// Stripes wider than one piece are fitted to the ring so that its two ends differ in
+        /// color, which can make some runs a little shorter or longer than <paramref name="width"/>.
+        /// </summary>
+        static Color RingStripeColor(int i, int n, int width, Color a, Color b)
+        {
+            // Single-piece stripes simply alternate, even when n is odd.
+            if (width <= 1) return StripeColor(i, 1, a, b);
+            // An odd number of runs would put two runs of a side by side where the ring closes,
+            // so the runs are rounded to whole pairs, with at least one pair.
+            int pairs = Mathf.Max(1, Mathf.RoundToInt(n / (2f * width)));
+            return StripeColor(i * pairs * 2 / n, 1, a, b);
+        }
+
+        /// <summary>
+        /// Fur collar ring around the neck in two colors; <paramref name="zFront"/> lowers the front of the ring.
+        /// Colors alternate ball by ball, or in runs of about <paramref name="stripe"/> balls.
+        /// </summary>
+        static void Collar(Transform t, int n, float r, float y, float d, Color a, Color b, float zFront = 0f,
+                           int stripe = 1)
         {
             for (int i = 0; i < n; i++)
             {
@@ -100,15 +139,18 @@
                 Vector3 q = new Vector3(Mathf.Sin(ph) * r,
                     y - Mathf.Max(0f, Mathf.Cos(ph)) * zFront,
                     Mathf.Cos(ph) * r * 0.92f);
-                Ball(t, "Collar", q, d, (i % 2 == 0) ? a : b, false);
+                Ball(t, "Collar", q, d, RingStripeColor(i, n, stripe, a, b), false);
             }
         }
 
         /// <summary>
         /// Row of plates along the back from localY y0 to y1, largest near the first
         /// third, bowed slightly backward in the middle and rolled by <paramref name="roll"/>.
-        /// </summary>
-            static void Spine(Transform t, Color c, int n, float y0, float y1, float size, float z = -0.165f, float roll = 45f)
+        /// When <paramref name="alt"/> is given, runs of <paramref name="stripe"/> plates take
+        /// turns between <paramref name="c"/> and <paramref name="alt"/>.
+        /// </summary>
+        static void Spine(Transform t, Color c, int n, float y0, float y1, float size, float z = -0.165f, float roll = 45f,
+                           Color? alt = null, int stripe = 1)
         {
             for (int i = 0; i < n; i++)
             {
@@ -119,8 +161,10 @@
                 float s = size * (1f - 0.45f * Mathf.Abs(f - 0.35f));
                 // The bow peaks at 0.03 at mid-spine and is zero at both ends.
                 float zc = z - 0.03f * Mathf.Sin(f * Mathf.PI);
+                // Without a second color every plate uses c.
+                Color col = StripeColor(i, stripe, c, alt ?? c);
                 Box(t, "Spike", new Vector3(0f, y, zc - s * 0.3f),
-                    new Vector3(0.025f, s, s), c, 0f, roll, false);
+                    new Vector3(0.025f, s, s), col, 0f, roll, false);
             }
         }
         /// <summary>
